Every colour this snapshot grid uses is looked up with the same long expression: the settings object, the "other" and "snapshot" section names, and the colour kind turned into a number string. The expression is repeated about thirty times, in the header setup, row clearing, row updates, the theme change and both rate-colour selectors. That makes the colour logic hard to read, and a mistyped section name in any one copy would quietly return the wrong colour. Every colour lookup should go through one place, with the colours the grid shows left exactly as they are.

Every colour decision in this view ends in the same call: this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.X).ToString()). SpreadInit makes it twice for the header border and foreground. SpreadUpdate makes it twice for the stop-high and stop-low foregrounds. SpreadClear makes it twice for the row defaults. ColorChange makes it six times. SelectRateColor makes it twelve times and SelectRateNothingColor six. Only the COLOR_TYPE member changes from one copy to the next. The section names and the cast-then-ToString conversion are spelled out again at every site.

The cost is mostly readability. In SelectRateColor the branches that matter, which pick minus, equal or plus and normal or reversed, are lost inside long lines in which only one word differs. There is also a quiet risk. The string key is derived by hand at each site, so a slip in "snapshot" or a missing cast would still compile, and the grid would simply show a wrong or default colour with nothing to point at the cause. The comment on COLOR_TYPE already describes the contract: a member's number as a string is the key under "other"/"snapshot". That contract belongs in one place.

I want a small private method that takes a COLOR_TYPE and returns the colour from mSetupColor under those two section names. Every call site then reads as GetSnapshotColor(COLOR_TYPE.RATE_MINUS_REV_FORE) and similar. The method reads mSetupColor each time it is called. This matters because ColorChange replaces that field with a clone of the new settings before it repaints anything, so every later lookup has to see the new theme just as it does today.

I considered two other approaches and rejected both. The first is to load all thirteen colours into fields when ColorChange runs. That removes the lookups, but it is a second copy of state that must be refreshed correctly. SpreadInit also runs before the first ColorChange and reads whatever mSetupColor holds at construction, and a cache would have to handle that ordering as well. The second is a table that maps each COLOR_TYPE to its key string. That only moves the conversion somewhere else and adds nothing over ((int)type).ToString(). A single method keeps the existing behaviour and simply names it.

The helper is private and takes the private COLOR_TYPE enum. The two subclasses that derive from this view, the list and portfolio views, override only ContractMonthEdit and MenuPortfolioCfg_Click, so they neither see nor depend on the helper. The public and protected surface stays the same: ColorChange, SpreadUpdate, SpreadClear and the rest keep their signatures. I place the helper at the top of the colour-definition region next to the selectors that use it most.

The call sites keep their shape exactly. In SpreadInit the header underline and header foreground still both use FORE. The comment there saying the underline uses the foreground colour, key "1", stays accurate, because FORE is 1. In SpreadClear the row-wide reset still uses FORE and BACK. In ColorChange the form background, the sheet background, GrayAreaBackColor and SelBackColor all still use BACK, and the header foreground and border still use FORE. The stop-price switch in SpreadUpdate still sets only the foreground, to STOP_H_FORE or STOP_L_FORE.

I keep both selectors as they are, including the defaults assigned before any branch. That matters because SpreadUpdate assigns fColor and bColor straight to the row after calling them, and the out parameters must be assigned on every path. The null-detail branches reassign fc to RATE_EQUAL_FORE, which is already the default. That is redundant, but removing it is a separate simplification. I leave the line as it is and only switch it to the helper, so this change stays purely mechanical and the set of colours written on each path stays the same.

One literal stays: Initialize passes new DSetupColor("other","snapshot") into ColorChange. That is a constructor argument that picks which settings to load, not a lookup by colour kind, so it is outside this cleanup. The enum's doc comment still describes the key mapping correctly, because the helper builds the same key, so that comment needs no change.

Here is an example of the key mapping. COLOR_TYPE numbers its members from FORE = 1 and BACK = 2 onward, so RATE_MINUS_REV_FORE is 10, RATE_MINUS_REV_BACK is 11 and STOP_L_FORE is 13. Take a non-real net change that parses to a negative value. Today wSignal is -1, the else branch runs, and GetColorCode is called with keys "10" and "11". After the change, the helper receives RATE_MINUS_REV_FORE and RATE_MINUS_REV_BACK and calls GetColorCode with "10" and "11" under "other"/"snapshot", which gives the same pair of colours.

A second example is a real-status row whose price carries STOP_L. Today the row first gets the rate foreground. Then, with Col = -1, the foreground is overwritten by the key "13" colour. After the change, SelectRateColor produces the same rate colour, and then GetSnapshotColor(COLOR_TYPE.STOP_L_FORE) returns the key "13" colour for the same overwrite. The background from the rate pass is left alone in both cases.

There are no edge cases beyond what the call sites already have. The helper adds no null handling, because mSetupColor is initialised at its declaration and ColorChange replaces it with a clone that is never null. Any exception GetColorCode might raise for an unknown key would surface exactly as it does now, because the helper passes the same arguments.

A test should use a settings object with a distinct colour under each key from "1" to "13". It should then check a few things. A cleared row gets the key "1" foreground and the key "2" background. Net-change signs of -1, 0 and 1 with real status give the foregrounds for keys "9", "3" and "6" on the key "2" background, and with non-real status the reversed pairs "10"/"11", "4"/"5" and "7"/"8". A missing net change with non-real price status gives "4"/"5". STOP_H and STOP_L on real data give keys "12" and "13". After ColorChange, the header row uses key "1" for both its text and its border. Those checks pin down that every site still reads the same slot.

@@ -249,11 +249,11 @@
 			mSpread.CellBorderType = (short)CellBorderTypeConstants.CellBorderTypeBottom;		// ﾎﾞｰﾀﾞ下線
 			// The header underline uses the foreground colour (key "1"), and ColorChange sets it
 			// again when the theme changes.
-			mSpread.CellBorderColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.FORE).ToString());
+			mSpread.CellBorderColor = GetSnapshotColor(COLOR_TYPE.FORE);
 			mSpread.CellBorderStyle = CellBorderStyleConstants.CellBorderStyleSolid;
 			mSpread.Action = ActionConstants.ActionSetCellBorder;	// セル罫線設定
 			mSpread.CellType = CellTypeConstants.CellTypeEdit;		// ｴﾃﾞｨｯﾄ
-			mSpread.ForeColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.FORE).ToString());
+			mSpread.ForeColor = GetSnapshotColor(COLOR_TYPE.FORE);
 
 			// ヘッダー部
 			mSpread.Row = 1;
@@ -587,10 +587,10 @@
 				switch (snapShotItem.Price.SpecialSign)
 				{
 					case DPLDetails.SPECIAL_SIGN.STOP_H:
-						mSpread.ForeColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.STOP_H_FORE).ToString());
+						mSpread.ForeColor = GetSnapshotColor(COLOR_TYPE.STOP_H_FORE);
 						break;
 					case DPLDetails.SPECIAL_SIGN.STOP_L:
-						mSpread.ForeColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.STOP_L_FORE).ToString());
+						mSpread.ForeColor = GetSnapshotColor(COLOR_TYPE.STOP_L_FORE);
 						break;
 				}
 			}
@@ -617,8 +617,8 @@
 			mSpread.Row = snapShotItem.RowIndex + 1 + 1;
 			mSpread.Col = -1;
 			// Row-wide default colours wipe any rate or stop colouring from earlier updates.
-			mSpread.ForeColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.FORE).ToString());
-			mSpread.BackColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.BACK).ToString());
+			mSpread.ForeColor = GetSnapshotColor(COLOR_TYPE.FORE);
+			mSpread.BackColor = GetSnapshotColor(COLOR_TYPE.BACK);
 
 			// 銘柄名
 			mSpread.Col = (int)COL_FORMAT.StockName;
@@ -743,23 +743,23 @@
 			
 			// Row and Col of -1 cover the entire sheet, so the per-row rate colours are lost here
 			// and rebuilt by the loop at the end.
-			this.BackColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.BACK).ToString());
+			this.BackColor = GetSnapshotColor(COLOR_TYPE.BACK);
 			mSpread.ReDraw = false;
 			mSpread.Row = -1;
 			mSpread.Col = -1;
-			mSpread.BackColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.BACK).ToString());
-			mSpread.GrayAreaBackColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.BACK).ToString());
-			mSpread.SelBackColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.BACK).ToString());
+			mSpread.BackColor = GetSnapshotColor(COLOR_TYPE.BACK);
+			mSpread.GrayAreaBackColor = GetSnapshotColor(COLOR_TYPE.BACK);
+			mSpread.SelBackColor = GetSnapshotColor(COLOR_TYPE.BACK);
 
 			// ヘッダ部を背景色で塗りつぶし
 			mSpread.Row = 1;
 			mSpread.Col = -1;
 			// The header row keeps the default foreground colour, and its bottom border is redrawn
 			// in that colour by ActionSetCellBorder.
-			mSpread.ForeColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.FORE).ToString());
+			mSpread.ForeColor = GetSnapshotColor(COLOR_TYPE.FORE);
 			mSpread.Col = -1;
 			mSpread.Row = 1;
-			mSpread.CellBorderColor = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.FORE).ToString());
+			mSpread.CellBorderColor = GetSnapshotColor(COLOR_TYPE.FORE);
 			mSpread.Action = ActionConstants.ActionSetCellBorder;	// セル罫線設定
 
 			mSpread.ReDraw = true;
@@ -892,6 +892,18 @@
 		#region 色定義
 
 		/// <summary>
+		/// 色設定からｽﾅｯﾌﾟｼｮｯﾄ用の色を取得
+		/// </summary>
+		/// <param name="type">色のﾀｲﾌﾟ</param>
+		/// <returns>色情報</returns>
+		private Color GetSnapshotColor(COLOR_TYPE type)
+		{
+			// The key is the member's number as a string under the "other"/"snapshot" section,
+			// read from the current mSetupColor so a theme change is seen immediately.
+			return this.mSetupColor.GetColorCode("other","snapshot",((int)type).ToString());
+		}
+
+		/// <summary>
 		/// 騰落率用の色取得
 		/// </summary>
 		/// <param name="d">総括情報</param>
@@ -904,12 +916,12 @@
 			double wNum = 0;
 			// Defaults are the "equal" foreground on the normal background. They are returned
 			// as-is for a null detail.
-			fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_FORE).ToString());
-			bc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.BACK).ToString());
+			fc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_FORE);
+			bc = GetSnapshotColor(COLOR_TYPE.BACK);
 
 			if (d == null)
 			{
-				fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_FORE).ToString());
+				fc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_FORE);
 				return 0;
 			}
 			else
@@ -924,13 +936,13 @@
 					switch (wSignal)	// 色反転はNG仕様(2004.03.24)
 					{
 						case -1:
-							fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_MINUS_FORE).ToString());
+							fc = GetSnapshotColor(COLOR_TYPE.RATE_MINUS_FORE);
 							break;
 						case 0:
-							fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_FORE).ToString());
+							fc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_FORE);
 							break;
 						case 1:
-							fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_PLUS_FORE).ToString());
+							fc = GetSnapshotColor(COLOR_TYPE.RATE_PLUS_FORE);
 							break;
 					}
 				}
@@ -939,16 +951,16 @@
 					switch (wSignal)
 					{
 						case -1:
-							fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_MINUS_REV_FORE).ToString());
-							bc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_MINUS_REV_BACK).ToString());
+							fc = GetSnapshotColor(COLOR_TYPE.RATE_MINUS_REV_FORE);
+							bc = GetSnapshotColor(COLOR_TYPE.RATE_MINUS_REV_BACK);
 							break;
 						case 0:
-							fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_REV_FORE).ToString());
-							bc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_REV_BACK).ToString());
+							fc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_REV_FORE);
+							bc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_REV_BACK);
 							break;
 						case 1:
-							fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_PLUS_REV_FORE).ToString());
-							bc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_PLUS_REV_BACK).ToString());
+							fc = GetSnapshotColor(COLOR_TYPE.RATE_PLUS_REV_FORE);
+							bc = GetSnapshotColor(COLOR_TYPE.RATE_PLUS_REV_BACK);
 							break;
 					}
 				}
@@ -966,26 +978,26 @@
 		/// <returns>騰落率の符号</returns>
 		private int SelectRateNothingColor(DPLDetails d, out System.Drawing.Color fc, out System.Drawing.Color bc)
 		{
-			fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_FORE).ToString());
-			bc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.BACK).ToString());
+			fc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_FORE);
+			bc = GetSnapshotColor(COLOR_TYPE.BACK);
 
 			// Mirrors SelectRateColor with the sign fixed at 0. Only the data status chooses
 			// between the normal and reversed "equal" colours.
 			if (d == null)
 			{
-				fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_FORE).ToString());
+				fc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_FORE);
 				return 0;
 			}
 			else
 			{
 				if ( d.Status == DPLDetails.DATA_STATUS.REAL )	// ﾘｱﾙの場合
 				{
-					fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_FORE).ToString());
+					fc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_FORE);
 				}
 				else
 				{
-					fc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_REV_FORE).ToString());
-					bc = this.mSetupColor.GetColorCode("other","snapshot",((int)COLOR_TYPE.RATE_EQUAL_REV_BACK).ToString());
+					fc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_REV_FORE);
+					bc = GetSnapshotColor(COLOR_TYPE.RATE_EQUAL_REV_BACK);
 				}
 				return 0;
 			}
